Sorting on a column whose type is not int, double, string or DateTime wipes out the table: a decimal, long or bool column gives back no rows at all, and a caller that stores the result loses its data. These types have a natural order, so the sort should handle them. Any column type that implements IComparable should sort in the stored direction, with ties settled by the next column as the class already promises. Empty cells should count as smallest. Types that cannot be compared should keep giving an empty result, and the four existing types should sort as they do now.

ResolveColumnMerge looks at the exact type in mkz for a column and has a branch for int, double, string and DateTime. Everything else reaches the last statement and gets a zero-length array. The summary there already warns that a caller storing the result keeps no rows, and ApplyDispatchMerge documents that mkx is replaced by the new array. So asking for a sort on a decimal column doesn't leave the table unsorted; it empties it. For a type with a perfectly good order, that is a gap in the sort rather than a sensible refusal.

With an Ascending decimal column holding 3.5, 1.2 and 2.0, the present fall-through returns zero rows. What I want is 1.2, 2.0, 3.5, and 3.5, 2.0, 1.2 for any other order value. The new method splits the three rows into one and two, sorts the pair, then compares 3.5 with 1.2 and with 2.0, takes the right row both times, and finishes with 3.5 once the right half is used up.

The class's own pattern suggests another pair of merge methods per type, one for each direction. I don't want that: decimal, long and bool alone would need six near-identical bodies, and the next type would fall into the same hole. A single method that compares through Comparer.Default and takes the direction as a flag covers them all. I place its check after the four typed branches, so int, double, string and DateTime still go exactly where they go today, including whatever their own methods do with odd values. Only types that currently end in the empty array can take the new path.

The gate is typeof(System.IComparable).IsAssignableFrom on the stored type. That keeps the empty result for things like byte[] or plain object, which have no order to offer. Nullable types also stay there: typeof(int?) does not implement the interface, even though a boxed value of it would compare well. A type that only implements the generic interface is left out too. Since the comment above the branches says a nullable or derived type fails every branch, it has to be reworded to describe both checks, and the two summaries that count the merge methods or the handled types need the same correction.

Ties need some care. The class summary says the pair goes through ResolveColumnMerge on the next column as long as column + 1 does not exceed mky. Writing both tied rows out at once is tempting, but it goes wrong with longer runs. Take four rows that all hold 5.0m, with an Ascending int column next holding 1, 2, 3, 4: the halves are 1, 2 and 3, 4, and writing pairs would give 1, 3, 2, 4. So I use the resolved pair only to decide which row goes first, and place that one row. The same input then comes out as 1, 2, 3, 4.

The next column may itself have an unsupported type, in which case the resolved pair is empty. Then the left row is taken, so nothing is lost and no index is read from an empty array. In the other direction, a tie in an int column followed by a decimal one now gets a real two-row answer from ResolveColumnMerge instead of nothing, which probably improves those merges as well.

An empty table is the other trap. Today an empty input with a decimal column simply returns an empty array, so the new recursion has to stop below two rows, not only at exactly one, or it would split zero rows forever. Null cells sort as smallest, first when ascending and last when descending, because that is how Comparer.Default ranks them. A cell whose boxed type doesn't match, such as an int in a decimal column, makes the comparison throw ArgumentException, which I prefer to silently dropping the table.

Tests should pin the three-row decimal example in both directions, a bool or long column, a null cell, and the four-row tie run. They should also check that an empty table stays empty, that a byte[] column still returns no rows, and that an undecidable tie-break column keeps every row.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Sorts a table of rows, each an object array, by a chosen column with a recursive merge sort that
-/// has one version for each of int, double, string and DateTime cells, in both directions.
+/// has one version for each of int, double, string and DateTime cells, in both directions, and a
+/// shared one for every other comparable type.
 /// ResolveColumnMerge reads the type and the sort order for a column from mkz and mla at index
-/// column - 1. It then picks one of eight merge methods, which compare the cells at row index
+/// column - 1. It then picks one of nine merge methods, which compare the cells at row index
 /// column. When two rows tie and column + 1 does not exceed mky, the pair is sorted again through
 /// ResolveColumnMerge on the next column, so later columns break ties. The Apply methods replace
 /// mkx with the sorted result of a whole-table sort.
@@ -15,13 +16,14 @@
 
 	/// <summary>
 	/// Any order other than Ascending selects the descending variant, so an int column marked
-	/// Descending goes to MergeIntDescending. A type outside the four handled ones returns an empty
-	/// array, so a caller that stores the result keeps no rows.
+	/// Descending goes to MergeIntDescending. Any further type that implements IComparable goes to
+	/// MergeComparable; one that does not returns an empty array, so a caller that stores the
+	/// result keeps no rows.
 	/// </summary>
 	public object[][] ResolveColumnMerge(object[][] rows, int column)
 	{
-		// The match is on the exact Type, so a nullable or derived type fails every branch and
-		// falls through to the empty result.
+		// The first four matches are on the exact Type. A nullable type fails them and the
+		// IComparable check at the end, and falls through to the empty result.
 		if (mkz[column - 1] == typeof(int))
 		{
 			if (mla[column - 1] != MellaRio.OrderBy.Ascending)
@@ -56,6 +58,10 @@
 				return MergeDateDescending(rows, column);
 			}
 			return MergeDateAscending(rows, column);
+		}
+		if (typeof(System.IComparable).IsAssignableFrom(mkz[column - 1]))
+		{
+			return MergeComparable(rows, column, mla[column - 1] != MellaRio.OrderBy.Ascending);
 		}
 		return new object[0][];
 	}
@@ -609,6 +615,43 @@
 	}
 
 	/// <summary>
+	/// Merges cells of any IComparable type in the given direction. A null cell counts as smaller
+	/// than every value. Zero or one row comes back as the same array.
+	/// </summary>
+	public object[][] MergeComparable(object[][] rows, int column, bool descending)
+	{
+		if (rows.Length < 2)
+		{
+			return rows;
+		}
+		object[][] result = new object[rows.Length][];
+		int half = rows.Length / 2;
+		object[][] left = MergeComparable(SliceRows(rows, 0, half), column, descending);
+		object[][] right = MergeComparable(SliceRows(rows, half, rows.Length), column, descending);
+		int leftIndex = 0;
+		int rightIndex = 0;
+		int written = 0;
+		while (written < result.Length)
+		{
+			bool takeLeft = rightIndex == right.Length;
+			if (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				int order = System.Collections.Comparer.Default.Compare(left[leftIndex][column], right[rightIndex][column]);
+				takeLeft = descending ? order >= 0 : order <= 0;
+				if (order == 0 && column + 1 <= mky)
+				{
+					// Only the first row of the resolved pair is placed, so longer runs of equal
+					// cells stay in order. An empty pair means the next column cannot decide.
+					object[][] tied = ResolveColumnMerge(new object[][] { left[leftIndex], right[rightIndex] }, column + 1);
+					takeLeft = tied.Length == 0 || tied[0] == left[leftIndex];
+				}
+			}
+			result[written++] = takeLeft ? left[leftIndex++] : right[rightIndex++];
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// start and end are not used. The whole of mkx is sorted on column, with the type and
 	/// direction chosen in ResolveColumnMerge, and mkx is replaced by the new array.
 	/// </summary>
